The bank master import reads a bank's `NewIid` and `HeadQuarters`, but only as bare numbers. Code that holds a superseded IID must search the entries itself, follow a chain of replacements and guard against circles.

After parsing, each bank should lead directly to the bank that finally replaces it and to its head office. It should also be possible to look up a bank by IID in the response, preferring the head office if an IID occurs more than once. Missing targets and circular replacements must yield nothing rather than fail. Entries, their order, existing values and serialized output stay as they are.

`BankMaster` carries two references to other banks, `NewIid` and `HeadQuarters`, and both are plain `int?` values without any comment. The names suggest that `NewIid` is the IID replacing this one and that `HeadQuarters` is the IID of the head office. `Parse` fills the list and returns the response straight after the loop, so nothing connects a number to the entry it points to. `BankMasterJsonResponse` itself offers only `ValidOn` and `Entries`, with no way to ask for a bank by IID.

The gap matters because the answer needs the whole list, while consumers often hold a single bank. I know that the import model is constructed from one `BankMaster` and copies fields such as `Iid`, `SicIid` and `Bic`. At that point the other entries are out of reach, so a superseded bank cannot say who took over. `Parse` is the one place where all entries are together and freshly built, so the connection belongs there.

I therefore put the results on the bank: `Successor` and `HeadQuartersBank`, both references to `BankMaster` objects from the same response. The alternative is a separate directory class that a caller builds from `Entries`. That would work for someone holding the response, but a caller holding only a bank would still need the directory passed along. For the other starting point, an IID from somewhere else, a small `FindBank` on the response is enough, and the bank it returns already carries both references.

`Successor` could mean the next bank in the chain or the last one. I choose the last one, because a caller asking who replaces a bank wants an entry that is still current, and because following the chain is exactly the part that is easy to get wrong. Take three banks: IID 100 with `NewIid` 200, IID 200 with `NewIid` 300, and IID 300 without a `NewIid`. Today the caller gets the number 200 for the first bank and has to discover that 200 is superseded too. With the new code `Successor` is the bank with IID 300 for both 100 and 200, and null for 300 itself.

Following a chain from external data needs protection against circles. If 100 names 200 and 200 names 100, a naive loop never ends and the import hangs. `FindSuccessor` keeps a set of the IIDs already visited, starting with the bank's own, and gives null as soon as one comes up again. The same rule covers a bank whose `NewIid` equals its own `Iid`: the first `Add` fails and the result is null.

A chain can also lead out of the list, for example when 100 names 200, 200 names 999 and there is no bank 999. I could return 200 as the last known bank, but 200 is marked as superseded itself, and presenting it as the replacement would mislead. Null is the more honest answer, and the raw `NewIid` is still there for anyone who wants the number. Neither case throws, because a dangling reference in one entry should not stop the rest of the import.

`HeadQuartersBank` is a single step. If `HeadQuarters` has no value or names an unknown IID, the reference is null. If it names the bank's own IID and that IID occurs once, the reference is the bank itself. That is convenient, since a caller can read the head office without a special case. I do not follow `NewIid` from the head office onwards: the field states which head office the data names, and mixing in the replacement would hide that.

Nothing in the parsing guarantees that an IID occurs only once. A plain `ToDictionary` over the banks would throw on the second occurrence and turn a response that parses today into an error. I group by `Iid` instead and pick one bank per group. The comment on `IidType` lists HEADQUARTERS, MAIN_BRANCH and BRANCH, so the head office is the sensible representative. `OrderByDescending` is stable, so without a head office the first entry in list order wins. `FindBank` uses the same ordering, so both ways of looking up agree.

Linking uses a dictionary rather than calling `FindBank` for each bank, because `FindBank` scans the whole list and doing that once per bank grows quadratically. `FindBank` itself stays a scan on purpose. `Entries` is a public, settable list, and an index stored in the response could become stale as soon as someone changes it.

References between banks raise a question about JSON. If someone serializes a `BankMaster`, a bank that is its own head office would be a self-referencing loop, and by default Json.NET throws on that. Both properties therefore carry `JsonIgnore`, which also keeps the serialized form as it is and ignores any incoming field with such a name. Their setters are internal, so code outside the assembly cannot point them somewhere else. `IsHeadQuarters` is internal as well, and Json.NET leaves non-public members out by default.

For existing callers nothing shifts. `LinkBanks` runs after the loop, adds and removes no entries, leaves the order alone and writes only the two new properties. The import form passes `Entries` on to its conversion and gets the same banks with the same numbers. I leave the members of `IBankMasterService` untouched, since another required method would break any other implementation, and only its comment says what the result now contains. A response assembled by hand rather than by `Parse` has no links, which the property comments state.

Tests can work on `Parse` with short JSON strings and need no network. They should pin the chain 100, 200, 300, a circle of two, a bank naming itself, a chain ending at an unknown IID, and a head office that is present, missing or the bank itself. One case should hold two banks with the same IID, the branch first and the head office second, and check that `FindBank` returns the head office. Another should confirm that general entries stay in `Entries` but are never returned as a bank, and that serializing a linked bank neither fails nor shows the new properties.

@@ -15,6 +15,15 @@
     {
         public DateTime? ValidOn { get; set; }
         public List<BankMasterBase> Entries { get; set; } = new List<BankMasterBase>();
+
+        /// <summary>Die Bank mit dieser IID, bei mehreren Einträgen bevorzugt der Hauptsitz; null, wenn es keine gibt.</summary>
+        public BankMaster FindBank(int iid)
+        {
+            return Entries.OfType<BankMaster>()
+                .Where(bank => bank.Iid == iid)
+                .OrderByDescending(bank => bank.IsHeadQuarters)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>Ein Eintrag des Bankenstamms (Institutsidentifikation IID, Art des Eintrags).</summary>
@@ -29,8 +38,10 @@
     /// <summary>Eine Bank bzw. Filiale des Bankenstamms.</summary>
     public class BankMaster : BankMasterBase
     {
+        /// <summary>Die IID, welche diese ersetzt; die Bank dazu liefert <see cref="Successor"/>.</summary>
         public int? NewIid { get; set; }
         public string SicIid { get; set; }
+        /// <summary>Die IID des Hauptsitzes; die Bank dazu liefert <see cref="HeadQuartersBank"/>.</summary>
         public int? HeadQuarters { get; set; }
         /// <summary>HEADQUARTERS, MAIN_BRANCH oder BRANCH.</summary>
         public string IidType { get; set; }
@@ -43,6 +54,22 @@
         public string Bic { get; set; }
         public bool? SicParticipation { get; set; }
         public bool? EuroSicParticipation { get; set; }
+
+        /// <summary>
+        /// Die Bank am Ende der Kette von <see cref="NewIid"/>; null, wenn die Bank nicht ersetzt ist, die Kette zu einer
+        /// unbekannten IID führt oder im Kreis läuft. Wird beim Lesen der Antwort gesetzt.
+        /// </summary>
+        [JsonIgnore]
+        public BankMaster Successor { get; internal set; }
+
+        /// <summary>
+        /// Die Bank zu <see cref="HeadQuarters"/> (auch die Bank selbst); null, wenn die IID fehlt oder unbekannt ist.
+        /// Wird beim Lesen der Antwort gesetzt.
+        /// </summary>
+        [JsonIgnore]
+        public BankMaster HeadQuartersBank { get; internal set; }
+
+        internal bool IsHeadQuarters => string.Equals(IidType, "HEADQUARTERS", StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -53,6 +80,7 @@
     {
         /// <summary>Prüft, ob der Dienst antwortet; wirft, wenn nicht.</summary>
         Task HeadHealthCheckForGetAsync();
+        /// <summary>Holt den Bankenstamm; die Banken sind mit Nachfolger und Hauptsitz verknüpft.</summary>
         Task<BankMasterDataService.BankMasterJsonResponse> GetBankmasterAsync();
     }
 }
@@ -61,7 +89,7 @@
 {
     /// <summary>
     /// Holt den Bankenstamm (JSON: validOn, entries mit entryType "BankMaster" und den Angaben der Bank) von der Adresse
-    /// der Parameter der Master-Datenbank.
+    /// der Parameter der Master-Datenbank und verknüpft die Banken mit Nachfolger und Hauptsitz.
     /// </summary>
     public class BankMasterService : IBankMasterService
     {
@@ -91,7 +119,10 @@
             return Parse(text);
         }
 
-        /// <summary>Liest die JSON-Antwort; Einträge der Art "BankMaster" werden Banken, die übrigen bleiben allgemeine Einträge.</summary>
+        /// <summary>
+        /// Liest die JSON-Antwort; Einträge der Art "BankMaster" werden Banken, die übrigen bleiben allgemeine Einträge.
+        /// Die Banken werden danach mit Nachfolger und Hauptsitz verknüpft.
+        /// </summary>
         public static BankMasterDataService.BankMasterJsonResponse Parse(string json)
         {
             var root = JObject.Parse(json);
@@ -103,7 +134,41 @@
                     ? entry.ToObject<BankMasterDataService.BankMaster>()
                     : entry.ToObject<BankMasterDataService.BankMasterBase>());
             }
+            LinkBanks(response);
             return response;
+        }
+
+        /// <summary>Setzt bei jeder Bank Nachfolger und Hauptsitz; kommt eine IID mehrfach vor, gilt bevorzugt der Hauptsitz.</summary>
+        private static void LinkBanks(BankMasterDataService.BankMasterJsonResponse response)
+        {
+            var banks = response.Entries.OfType<BankMasterDataService.BankMaster>().ToList();
+            var banksByIid = banks
+                .GroupBy(b => b.Iid)
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(b => b.IsHeadQuarters).First());
+            foreach (var bank in banks)
+            {
+                bank.Successor = FindSuccessor(bank, banksByIid);
+
+                BankMasterDataService.BankMaster headQuarters = null;
+                if (bank.HeadQuarters.HasValue)
+                    banksByIid.TryGetValue(bank.HeadQuarters.Value, out headQuarters);
+                bank.HeadQuartersBank = headQuarters;
+            }
+        }
+
+        /// <summary>Folgt der Kette der NewIid bis zur letzten Bank; null ohne Nachfolger, bei unbekannter IID oder im Kreis.</summary>
+        private static BankMasterDataService.BankMaster FindSuccessor(
+            BankMasterDataService.BankMaster bank, Dictionary<int, BankMasterDataService.BankMaster> banksByIid)
+        {
+            var visited = new HashSet<int> { bank.Iid };
+            var current = bank;
+            while (current.NewIid.HasValue)
+            {
+                var newIid = current.NewIid.Value;
+                if (!visited.Add(newIid) || !banksByIid.TryGetValue(newIid, out current))
+                    return null;
+            }
+            return ReferenceEquals(current, bank) ? null : current;
         }
     }
 }
